When a key is missing from one of the translated resource classes, the string comes back as null. A Japanese, French, German, Turkish, Spanish or Chinese user then sees empty labels, half-empty Yes/No questions or blank message boxes wherever a translation has not been written yet. English is already the fallback for unsupported cultures. A string that has not been translated for a supported culture should also show in English instead of vanishing. Existing translations must stay as they are. A key that is missing everywhere may still give null, as it does today.

Today `Get` tests the two-letter prefix of `CultureInfo.CurrentCulture.Name` and picks one of seven resource classes. It returns that class's `ResourceManager.GetString( key )` directly. The comment inside the Chinese branch says this returns null when the key is absent. The comment in the final else says a key present only in a non-English class is null under the English fallback. The reverse case is just as real. If a key exists in `LngResource_ENG` but was never added to, say, `LngResource_JPN`, a Japanese-culture process gets null for that field. Since the fields are static readonly, it keeps that null for its whole life.

Callers show the cost. `LNG_DataCoverageNote1 + TName + LNG_DataCoverageNote2` becomes a question containing only the table name when both notes are untranslated. `MessageBox.Show( Language.LNG_SaveError )` and `MessageBox.Show( Language.LNG_NullData )` show empty boxes. `Lb_Begin.Text = Language.LNG_BeginTime` leaves an empty label. The English fallback for unknown cultures shows the author already thinks English text beats nothing. This change carries that idea down to single keys.

I restructure `Get` so each culture branch only picks a `ResourceManager`, and the lookup happens once after the branches. If the lookup gives null and the chosen manager is not the English one, I ask `LngResource_ENG.ResourceManager` for the same key and return that. I compare manager references. Each resource class holds its own `ResourceManager` instance, so this check is enough to avoid looking in the English class twice. I could duplicate a null check inside every branch instead. That would be six copies of the same three lines. It would also make adding an eighth language more error-prone. The shared variable needs the `System.Resources` namespace, so I add that using directive.

I considered a different approach: keep the per-branch returns and wrap every field initialiser in a helper that falls back. That would touch every field and gain nothing, because every field except the four literals already goes through `Get`. Putting the fallback inside `Get` also covers `VariableStr`. It calls `Get( "LNG_Equipment" )` on every call, so a missing translation there now yields the English format instead of a null format that makes `string.Format` throw. It can still throw if the key is missing from the English class too. In that case the comment's "missing key" still describes the situation, so I leave that comment alone.

There are a few edge cases. A key that exists but holds an empty string is not null, so it stays empty. I treat that as a deliberate translation, not a gap. Exceptions from `GetString`, such as a missing manifest for a class, are not caught, so the type-initialisation behaviour described at the top of the class does not change. The English lookup still resolves through `CurrentUICulture` inside the English class, the same way the direct English branch does. Cultures that already land on English behave exactly as before, because the fallback is skipped when the chosen manager is the English one.

Some comments become false, and I fix them. The inner comments of `Get` no longer say a non-English lookup returns null outright. The remark on `LNG_DataCoverageNote1` now says a key absent from the chosen class takes the English text, and only a key absent from English too leaves the field null. The remark on the three import notes now says a missing one shows in English for cultures that use that class.

Here are two examples. Under culture ja-JP, suppose `LNG_DataCoverageNote1` is missing from `LngResource_JPN` but present in `LngResource_ENG`. Today the field is null and the question starts with the table name. With the new lines the field holds the English note, and the question reads as a full sentence. Under de-DE, suppose a key is missing from both `LngResource_GER` and `LngResource_ENG`. Today the field is null, and it stays null with the new lines too.

A test should set `CurrentCulture` to a supported non-English culture and call `Get` directly, not through the cached fields. It should check that a key present in that class returns the translation unchanged. It should check that a key present only in English returns the English text. It should also check that a key absent everywhere returns null. A final case with an English culture should confirm that the same three keys give the same results as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Resources;
 using RC.Properties;
 
 namespace RC
@@ -30,8 +31,9 @@
         public static readonly string LNG_IDS_CreateReport = Language.Get("LNG_IDS_CreateReport");
         /// <summary>
         /// Note1 and Note2 are joined around a table name in ManualSave and ManualSave_2 to form
-        /// one Yes/No question. If a key is absent from the chosen resource class the field is
-        /// null, and string concatenation treats null as empty.
+        /// one Yes/No question. If a key is absent from the chosen resource class the field takes
+        /// the English text; only a key absent from the English class too leaves the field null,
+        /// and string concatenation treats null as empty.
         /// </summary>
         public static readonly string LNG_DataCoverageNote1 = Language.Get("LNG_DataCoverageNote1");
 
@@ -90,8 +92,8 @@
 
 
         /// <summary>
-        /// The three import notes are separate keys. One missing from a resource class is null only
-        /// for cultures that use that class.
+        /// The three import notes are separate keys. One missing from a resource class shows in
+        /// English only for cultures that use that class.
         /// </summary>
         public static readonly string LNG_FrmImport_Note1 = Language.Get( "LNG_FrmImport_Note1" );
         public static readonly string LNG_FrmImport_Note2 = Language.Get( "LNG_FrmImport_Note2" );
@@ -516,38 +518,48 @@
             // from CurrentUICulture. Only the two-letter prefix is tested, so zh-CN and zh-TW both
             // use the Chinese class. pt-BR, or the invariant culture with its empty name, falls
             // through to the English class.
+            ResourceManager manager;
             if( CultureInfo.CurrentCulture.Name.StartsWith( "zh" ) )        //中文模式
             {
-                // GetString(key) then resolves inside the chosen class using CurrentUICulture, and
-                // returns null when the key is absent.
-                return LngResource_CHN.ResourceManager.GetString( key );
+                // GetString(key) then resolves inside the chosen class using CurrentUICulture.
+                manager = LngResource_CHN.ResourceManager;
             }
             else if( CultureInfo.CurrentCulture.Name.StartsWith( "ja" ) )   //日文模式
             {
-                return LngResource_JPN.ResourceManager.GetString( key );
+                manager = LngResource_JPN.ResourceManager;
             }
             else if( CultureInfo.CurrentCulture.Name.StartsWith( "fr" ) )   //法语模式
             {
-                return LngResource_FRA.ResourceManager.GetString( key );
+                manager = LngResource_FRA.ResourceManager;
             }
             else if( CultureInfo.CurrentCulture.Name.StartsWith( "de" ) )   //德文模式
             {
-                return LngResource_GER.ResourceManager.GetString( key );
+                manager = LngResource_GER.ResourceManager;
             }
             else if( CultureInfo.CurrentCulture.Name.StartsWith( "tr" ) )   //土耳其模式
             {
-                return LngResource_TUR.ResourceManager.GetString( key );
+                manager = LngResource_TUR.ResourceManager;
             }
             else if( CultureInfo.CurrentCulture.Name.StartsWith( "es" ) )   //西班牙模式
             {
-                return LngResource_SPN.ResourceManager.GetString( key );
+                manager = LngResource_SPN.ResourceManager;
             }
             else                                                                //已不支持的语言默认显示英文
             {
                 // Every culture not tested above, English included, lands here. A key present only
                 // in a non-English class is null under this fallback.
-                return LngResource_ENG.ResourceManager.GetString( key );
-            }
+                manager = LngResource_ENG.ResourceManager;
+            }
+
+            // A key absent from a non-English class is taken from the English class instead, so an
+            // untranslated string shows in English rather than as null. Only a key missing from the
+            // English class as well still gives null.
+            string text = manager.GetString( key );
+            if( text == null && manager != LngResource_ENG.ResourceManager )
+            {
+                text = LngResource_ENG.ResourceManager.GetString( key );
+            }
+            return text;
         }
         #endregion
 
